Two figures in the session summary can misstate the session. The learning time drops any started second, so a session of 119.6 seconds reads as 1 minute 59, and one of 1.75 seconds reads as 1 second. The percentage of correct answers can miss a whole number by a hair: 29 correct out of 100 gives 28.999999999999996 instead of 29.

The learning time text should show the nearest whole second, with half a second counting as a full one, and whole percentages should come out exact. Saved sessions must keep their unrounded times.

Two derived figures on LearningSessionResult share one weakness: each loses precision at an intermediate step, and the loss reaches the result. LearningTimeFormatted takes the whole part of TotalMinutes and the Seconds component of LearningTime, so whatever lies below a second is thrown away. CorrectAnswersPercentage divides first, which rounds the ratio to the nearest double, and then multiplies that rounded ratio by 100, which can magnify the error into a visible one.

For the time, take a LearningTime of 119.6 seconds. The cast of 1.99 minutes gives 1 and Seconds gives 59, so the text is built from 1 and 59 although the session is less than half a second short of two minutes. A short session shows it more plainly: at 1.75 seconds the text uses 0 and 1. AverageAnswerTimeFormattedSeconds works from TotalSeconds, which keeps the fraction, so a session with a single answer can show a total that is smaller than its own average. That contradiction is what convinces me that dropping the fraction is wrong here and not just a matter of taste.

The cure has to round before the split, not after it. If I rounded only the seconds part, 119.6 seconds would become 1 minute and 60 seconds, which is worse than today. So I round the whole duration to a second first and then take minutes and seconds from the rounded value. With that, 119.6 seconds becomes 120, giving 2 and 0, and 1.75 seconds gives 0 and 2. A time that is already whole, such as 125 seconds, still gives 2 and 5. The localized format string and the two-digit formatting of the seconds stay as they are.

Halves need a decision. Math.Round sends them to the nearest even number by default, so 0.5 seconds would go to 0 while 1.5 would go to 2, which looks arbitrary on screen. I use MidpointRounding.AwayFromZero, so half a second always counts as a full one. I also divide the tick count as a decimal and leave TotalSeconds out of it: that is a double, and a value sitting exactly on a half could land just under it. It would be odd to fix one floating-point slip and bring in another.

For the percentage, 29 correct and 71 incorrect is the clearest case. The ratio 0.29 has no exact double, and multiplying it by 100 gives 28.999999999999996. Anything that later cuts this to an integer would show 28. The slip goes the other way too: 7 of 100 gives 7.000000000000001. Scaling the count first gives 2900 divided by 100 and 700 divided by 100, and those divisions are exact, so the results are 29 and 7. The documented example of 7 correct and 3 incorrect stays at 70.

I considered rounding the percentage to some fixed number of decimals instead. That would hide the symptom, but it would also change shares that are not whole, such as one correct out of three, and it would put a display choice into a numeric property. Changing the order of the operations needs no such choice. Writing the factor as 100.0 keeps the arithmetic in double, so there is no integer division and no risk of overflow in the product. The branch for a session without answers still returns 0.

LearningTime itself must stay untouched. It is there to measure the effectiveness of learning, and ToDatabase copies it into the stored row, so rounding in the property would quietly change saved data. I therefore keep the rounding in a private helper that only the display string uses, and I say in the ToDatabase comment that times are copied with their fractions. The summary comments on both figures also need rewriting, since one describes the plain Seconds component and the other speaks of the ratio being scaled.

The public names and types do not change, so callers keep compiling. LearningSessionResultsViewModel passes CorrectAnswersPercentage straight on and so receives the exact value. It also exposes LearningTime as a TimeSpan; if it builds its own text from that, which still has to be checked, that text would go on dropping the fraction.

Tests should pin the time text at 119.4, 119.5 and 119.6 seconds, where the first keeps 1 and 59 and the other two carry over to 2 and 0, along with 1.75 and 125 seconds. For the percentage I would assert exact equality without a tolerance for 29 of 100 and 7 of 100, and keep the case with no answers at 0. A last check should convert a result with a fractional LearningTime through ToDatabase and expect the same value back.

@@ -1,7 +1,8 @@
 /*
  * Sums up one learning session across the whole level: answer totals, average answer time and
  * total learning time, with derived percentages and localized display strings, and it converts
- * itself to the stored session row.
+ * itself to the stored session row. Derived figures are worked out from the full values, and
+ * rounding for display never reaches the values that are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,20 @@
         public TimeSpan AverageAnswerTime { get; set; }
         public TimeSpan LearningTime { get; set; } // used to measure effectiveness of learning
         /// <summary>
-        /// Minutes are the whole part of TotalMinutes and seconds the Seconds component; for
-        /// example 125 seconds gives 2 minutes and 5 seconds, with the seconds formatted by
-        /// ToStringWithTwoFixedNumbers.
+        /// Shows the time to the nearest whole second. The time is rounded before it is split into
+        /// minutes and seconds, so that the rounding carries over: 119.6 seconds gives 2 minutes
+        /// and 0 seconds, and 125 seconds gives 2 minutes and 5 seconds. The seconds are formatted
+        /// by ToStringWithTwoFixedNumbers.
         /// </summary>
-        public string LearningTimeFormatted => string.Format(Strings.TimeInMinutesAndSeconds, (int)LearningTime.TotalMinutes, LearningTime.Seconds.ToStringWithTwoFixedNumbers());
+        public string LearningTimeFormatted
+        {
+            get
+            {
+                TimeSpan roundedTime = RoundToWholeSeconds(LearningTime);
+                return string.Format(Strings.TimeInMinutesAndSeconds, (int)roundedTime.TotalMinutes, roundedTime.Seconds.ToStringWithTwoFixedNumbers());
+            }
+        }
+
         public string AverageAnswerTimeFormattedSeconds => FormatAverageAnswerTime(AverageAnswerTime.TotalSeconds);
 
         /// <summary>
@@ -37,15 +47,17 @@
         public List<LearningSessionResultItem> Items { get; set; }
 
         /// <summary>
-        /// Same ratio as SuccessRate scaled to 0–100, but it returns 0 rather than null when there
-        /// are no answers; for example 7 correct and 3 incorrect gives 70.
+        /// Share of correct answers on a scale of 0–100; for example 7 correct and 3 incorrect
+        /// gives 70. Unlike SuccessRate it returns 0 rather than null when there are no answers.
+        /// The count is scaled before the division, so that whole percentages come out exact:
+        /// 29 correct answers of 100 give 29 and not 28.999999999999996.
         /// </summary>
         public double CorrectAnswersPercentage
         {
             get
             {
                 int totalAnswers = CorrectAnswersCount + IncorrectAnswersCount;
-                return totalAnswers == 0 ? 0 : 100 * (CorrectAnswersCount / (double)totalAnswers);
+                return totalAnswers == 0 ? 0 : 100.0 * CorrectAnswersCount / totalAnswers;
             }
         }
 
@@ -61,7 +73,8 @@
 
         /// <summary>
         /// Copies only the scalar fields; Items is not included, because per-character results have
-        /// their own row type keyed by session id.
+        /// their own row type keyed by session id. Times are copied with their fractions of a
+        /// second, not as rounded for display.
         /// </summary>
         public LearningSessionResultDb ToDatabase()
         {
@@ -75,5 +88,15 @@
                 LearningTime = LearningTime
             };
         }
+
+        /// <summary>
+        /// Half a second counts as a full one. Works on ticks as decimal, because TotalSeconds is a
+        /// double and could put an exact half just below the midpoint.
+        /// </summary>
+        private static TimeSpan RoundToWholeSeconds(TimeSpan time)
+        {
+            decimal wholeSeconds = Math.Round(time.Ticks / (decimal)TimeSpan.TicksPerSecond, MidpointRounding.AwayFromZero);
+            return TimeSpan.FromTicks((long)wholeSeconds * TimeSpan.TicksPerSecond);
+        }
     }
 }
